New patients arrive as JSON, and their date of birth goes into the BIRTHDATE column exactly as it was written. Patients read from the table carry the short date form of the current culture, but other systems commonly send ISO dates, dates with a time and offset, or compact digit-only dates. The insert then depends on how the database reads that text. Adding a patient should accept these year-first forms and send the same short date that reading produces. The calendar day must stay as written, with no time zone shift. Any other text should go through as it does today.

The two directions of this mapping treat the birth date differently. On the way in from the table, a non-null value of BIRTHDATE goes through Convert.ToDateTime and then ToShortDateString, so DateOfBirth holds either the short date of the current culture or null. On the way out, ConvertToSL hands item.DateOfBirth to the BIRTHDATE parameter untouched. The comment above that line explains why this looks safe: the string is assumed to be one that reading has produced.

That assumption holds only for a patient that was read here first. AddNewItem takes JSON from outside, and nothing guarantees that its author used the short date pattern of this process. A sender that writes 1980-03-15 is following the most common convention for JSON, and a sender in a medical setting may just as well write 19800315. Both reach the insert as they are.

What happens next depends on DataAccess.NewEntityItem and the database, which I would still have to check. Probably the text is converted to a date under whatever language settings apply there, so some forms work, some fail, and some may swap day and month. I do not need to settle that question to improve things. If every recognised date leaves in the form that reading already produces, the column gets one shape instead of several.

Take the JSON value 1980-03-15 under en-US. Today the BIRTHDATE parameter is the string 1980-03-15, while a patient read from a row with that birthday holds 3/15/1980. With the new lines the parameter becomes 3/15/1980 too. For 1980-03-15T00:00:00+02:00, today's parameter is that whole string, time and offset included, and the new lines again give 3/15/1980.

The simplest idea would be to call Convert.ToDateTime on the incoming string, as the reading side does with the column value. I reject that for two reasons. It throws on text it cannot parse, where today the text is at least passed along. It also converts a value with an offset to local time, so midnight at +02:00 turns into the previous evening on a server running at UTC, and the birthday moves back by a day.

Parsing into a DateTimeOffset avoids the second problem. Its Date property gives the calendar day on the clock that the sender used, without converting to the server's zone. This matches the rule already stated on the reading side, that only the date part is kept and no time zone conversion takes place. When there is no offset in the text, AssumeUniversal supplies zero, so the server's own zone never enters into it.

I also consider sending a DateTime instead of a string, since the dictionary holds object values. That would be tidier in principle, but it changes the type that the data layer receives for this column, and I cannot assume every path behind it handles that. A string in the form already used for stored patients is the conservative choice. For the same reason I leave the stored form of DateOfBirth alone, although a culture-dependent string is not what I would pick from scratch.

The accepted forms are an explicit list, all of them with a four-digit year first. That covers the ISO date alone, the ISO date with a T or a space and a time to the minute or second, and the compact digit forms with or without a time. The K specifier at the end of the timed forms takes a Z, a numeric offset or nothing at all. The capital F digits make the fraction of a second optional, so one pattern serves both cases.

Day-first and month-first forms stay off the list on purpose. A value like 03/04/1980 has no single meaning without knowing the sender's culture, and guessing would put a wrong birthday into a patient record. Such text keeps going through untouched. That also protects the existing case: 3/15/1980 matches none of the patterns and reaches BIRTHDATE exactly as it does now.

The compact form deserves a second look, because eight digits could also be written day first. The text 15031980 read as yyyyMMdd would need month 19, which does not exist, so it is not recognised. Any birth year from 1900 to 2099 placed last puts 19 or 20 where the month belongs, so a day-first or month-first string of digits for such a year cannot be mistaken for a year-first one. It simply passes through.

Text that looks right but is not a real date, such as 1980-02-30, also fails to match and is sent as received. I keep that rather than turning it into null, because dropping a birth date silently would be worse than letting the insert respond to it. A missing value needs no special branch: TryParseExact returns false for null and for an empty string, and the method returns what it was given. Where a culture's own short pattern is already year-month-day with dashes, as in sv-SE, recognising the value and formatting it again gives the same text.

One limit remains. If a sender converts local midnight to UTC before writing, 15 March at +02:00 arrives as 1980-03-14T22:00:00Z, and the result is 14 March. The text no longer holds the original day, so nothing on this side can recover it. Keeping the day as written is the only rule that can be explained to a sender, and I state it in the comments.

Both directions should format through the same small method, so that the shape of the string is decided in one place. The reading side keeps its null check and its Convert.ToDateTime call, and the method it then calls does the same ToShortDateString, so stored patients look as they do now. The class is created as new Patient() for the name PATIENT, and a static list of patterns does not disturb that. The comment on the BIRTHDATE line has to change, since it says the value is sent as stored, and so does the summary of AddNewItem.

A test should fix the culture to en-US and go through AddNewItem with real JSON text, so that deserialisation of a date-like string is covered as well. It should expect 3/15/1980 for 1980-03-15, 19800315, 198003151430 and 1980-03-15T23:30:00-05:00, with the last one run on a machine or setting whose zone is not UTC. It should then check that 3/15/1980, 15.03.1980, 1980-02-30 and null arrive unchanged. A final case can run under de-DE and expect 15.03.1980 from the ISO form, which shows that the output follows the current culture just as reading does.

@@ -3,7 +3,9 @@
  * directions. Reading merges each row into the stored item with the same ORIGREC key, resolves the
  * row's client to a facility through EntityCommon, and returns null for rows with no first name.
  * AddNewItem goes the other way: it turns incoming JSON into column values and inserts a PATIENTS
- * row. For that it looks up the item's facility in the store to get the client ID.
+ * row. For that it looks up the item's facility in the store to get the client ID. Birth dates that
+ * arrive in a year-first form (ISO 8601 or digits only) are rewritten to the short date string that
+ * reading produces, so both directions use the same shape.
  */
 using ALDANIX.Business.DataSynchronization;
 using ALDANIX.Business.Entity;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace ALDANIX.EvlaTra.Entities
@@ -23,10 +26,33 @@
         private ICoreConnection Core => Globals.Core;
         private SyncSettings SyncSettings => Globals.SyncSettings;
 
+        /// <summary>
+        /// Birth date forms that are recognised in incoming JSON. All of them start with a four-digit
+        /// year, so day and month cannot be confused. Day-first and month-first forms are left out
+        /// on purpose, because their meaning depends on the culture of the sender.
+        /// </summary>
+        private static readonly string[] YearFirstDateFormats =
+        {
+            // Date only.
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            // ISO 8601 date and time. K takes "Z", an offset or nothing, and the fraction is optional.
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            // The same with a space between date and time.
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            // Digits only, with a time to the minute or second.
+            "yyyyMMddHHmmK",
+            "yyyyMMddHHmmssK"
+        };
+
 
         /// <summary>
         /// JSON is read with Json.NET, converted to column values, and inserted. The result of
-        /// DataAccess.NewEntityItem is returned unchanged.
+        /// DataAccess.NewEntityItem is returned unchanged. The date of birth may be a short date of
+        /// the current culture or a year-first date such as "1980-03-15", "19800315" or
+        /// "1980-03-15T00:00:00+02:00". A time or offset is dropped and the day is kept as written.
         /// </summary>
         public MessageResponse AddNewItem(string itemJson)
         {
@@ -89,9 +115,9 @@
             // limsId property.
             var facility = Core.GetEntityItem("Facility", item.FacilityKey);
             paramsInsert.Add("RASCLIENTID", facility["limsId"]?.ToString());
-            // DateOfBirth is sent as stored, a string, which on read was produced by
-            // ToShortDateString.
-            paramsInsert.Add("BIRTHDATE", item.DateOfBirth);
+            // DateOfBirth is sent as a string. Year-first dates are brought into the short date
+            // form that reading produces, and any other text is sent as received.
+            paramsInsert.Add("BIRTHDATE", NormalizeBirthDate(item.DateOfBirth));
             paramsInsert.Add("CITY", item.City);
             paramsInsert.Add("EMAIL", item.Email);
             paramsInsert.Add("EXTERNAL_PID", item.ExternalPid);
@@ -111,6 +137,40 @@
             return paramsInsert;
         }
 
+        /// <summary>
+        /// Rewrites a year-first birth date to the short date string of the current culture. Text in
+        /// any other form, including null, an empty string and impossible dates such as
+        /// "1980-02-30", is returned unchanged.
+        /// </summary>
+        private static string NormalizeBirthDate(string birthDate)
+        {
+            DateTimeOffset parsed;
+            // AssumeUniversal only supplies an offset where the text has none, so that the time zone
+            // of this machine is never involved.
+            bool recognised = DateTimeOffset.TryParseExact(
+                birthDate,
+                YearFirstDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out parsed);
+
+            if (!recognised)
+                return birthDate;
+
+            // Date is the calendar day in the offset of the text itself. Converting to local time
+            // here could move the birthday to the day before or after.
+            return ToShortBirthDate(parsed.Date);
+        }
+
+        /// <summary>
+        /// The string form of a birth date, used for reading and for inserting. It follows the
+        /// current culture: 15 March 1980 becomes "3/15/1980" under en-US.
+        /// </summary>
+        private static string ToShortBirthDate(DateTime birthDate)
+        {
+            return birthDate.ToShortDateString();
+        }
+
         private PatientInfo ConvertToALDANIX(DataRow row)
         {
             string origrec = Convert.ToString(row["ORIGREC"].DbNullToNull());
@@ -139,9 +199,8 @@
 
             // Only the date part of the birth date is kept, without any time zone conversion.
             var birthDate = row["BIRTHDATE"].DbNullToNull();
-            // ToShortDateString follows the current culture: 15 March 1980 becomes "3/15/1980"
-            // under en-US.
-            item.DateOfBirth = birthDate == null ? null : Convert.ToDateTime(birthDate).ToShortDateString();
+            // NormalizeBirthDate gives inserted dates this same form.
+            item.DateOfBirth = birthDate == null ? null : ToShortBirthDate(Convert.ToDateTime(birthDate));
             item.City = Convert.ToString(row["CITY"].DbNullToNull());
             item.Email = Convert.ToString(row["EMAIL"].DbNullToNull());
             item.ExternalPid = Convert.ToString(row["EXTERNAL_PID"].DbNullToNull());
